When the service stops, the monthly CSV event log says nothing about it. Nobody reading it can tell a clean shutdown from one that hung or failed while closing a host, or which host was involved. Please have the stop, and the closing of each host, recorded there, with failures also going to the Windows event log. How the service actually stops must not change.

OnStop makes two calls to CloseServiceHost, database first and workflow second, and neither method records anything. CloseServiceHost checks for null and for the Closed state, calls Close, and returns. The log therefore has no sign that a stop was asked for, and a gap after the last row could equally mean a normal stop, a killed process or a close that is still waiting. Close on an open host can block while sessions finish, so a single row written afterwards would not help with a hang. I want a row before the close as well as one after it.

The failing case matters most. The condition only excludes Closed, so a Faulted host goes on to Close, which throws for a faulted communication object. Under the present lines that exception leaves CloseServiceHost and then OnStop, and the workflow host is never reached if it was the database host that threw. The base class probably reports the exception in the Windows log, but nothing there is certain to name the host. I record the failure in the CSV log and the Windows event log, then rethrow it with a bare throw so the stack and the outcome stay as they are. Swallowing it, or aborting the faulted host, would change how the service stops, and that is a separate decision.

The rows belong inside CloseServiceHost because that is where the state and the exception are known. Its signature stays the same, so I take the host's name from sh.Description.ServiceType.Name and need no label argument. Logging only in OnStop would be shorter, but it would lose the state before closing and would claim a close for hosts that were skipped. OnStop adds only the outer pair of rows, one when the stop is requested and one when both calls have returned.

Take a database host in state Opened whose service type is named, say, SampleMgr, and a null workflow host. Today that stop produces no rows. With the new lines it gives "OnStop: service stop requested.", "CloseServiceHost: closing SampleMgr - State=Opened", "CloseServiceHost: SampleMgr closed." and "OnStop: service stop completed.". If the same host is Faulted, the second row ends in State=Faulted, an Error row with the exception's message follows, and the completed row is absent because the exception still leaves OnStop.

One edge is a stop after a startup that never got as far as choosing a log file. m_LogFile is then null, and writing a row would only raise a misleading secondary error, so OnStop writes its two rows only when the path is set. A test should pin down that null and already closed hosts produce no close rows, that an opened host produces the closing row before the closed one, and that a faulted host produces the error row and still throws the same exception.

@@ -268,14 +268,33 @@
 
         /// <summary>
         /// Skips null hosts and hosts that are already closed, so calling it twice for the same
-        /// host is harmless.
+        /// host is harmless. Rows are written before and after the close, so a close that hangs
+        /// shows as a missing second row; a failure is logged and then rethrown.
         /// </summary>
         protected void CloseServiceHost(ServiceHost sh)
         {
             if (sh != null && (sh.State != CommunicationState.Closed))
             {
-                sh.Close();
+                string func = "CloseServiceHost";
+                string name = sh.Description.ServiceType.Name;
+                string error = string.Format("{0}: closing {1} - State={2}", func, name, sh.State);
+                RecordEvent(error);
+
+                try
+                {
+                    sh.Close();
+                }
+                catch (Exception e)
+                {
+                    error = string.Format("{0}: Error=Failed to close {1} - {2}", func, name, e.Message);
+                    RecordEvent(error);
+                    WriteToEventLog(error, EventLogEntryType.Error);
+                    throw;
+                }
                 sh = null;
+
+                error = string.Format("{0}: {1} closed.", func, name);
+                RecordEvent(error);
             }
         }
 
@@ -791,9 +810,17 @@
         /// </summary>
         protected override void OnStop()
         {
+            // Without a log path, startup failed before any host was opened and there is no CSV
+            // log to write to.
+            bool hasLog = (m_LogFile != null);
+            if (hasLog) RecordEvent("OnStop: service stop requested.");
+
             // A host that was never created is null and is skipped by CloseServiceHost.
             CloseServiceHost(m_ServiceHostDatabase);
             CloseServiceHost(m_ServiceHostWorkflow);
+
+            // Not reached when a close throws, so this row marks a clean stop.
+            if (hasLog) RecordEvent("OnStop: service stop completed.");
         }
 
         #endregion
